The diagnostics file records only the most recent error. When the add-in fails more than once in a session, each new error overwrites the last one. This happens easily, because the background checker and the UI both report failures. The first failure is often the actual cause, and it is lost, as is any sense of how often things went wrong. Support should see how many errors occurred since Outlook connected, the last few of them in order, and the first one. Each entry should say where it came from, still without any mail content. The existing lastError entry must keep its current form.

Today the state dictionary is cleared when Outlook connects. It then collects a few facts: the connect time, the ribbon step, the bitness and two version strings. Failed adds a single "lastError" entry built from the UTC time, the exception type name and the HResult as eight hex digits. The comment above it says so openly: the text is overwritten by each new error. Many places in the program report into Failed, including the background checker and several catch blocks in the form and in the connect code. A chain of failures therefore leaves only its final link in the file. That final link is usually a follow-up error, such as a COM call failing because an earlier step already broke, and not the cause.

Say the checker thread fails with a COMException carrying 0x80004005 at 10:00:00. A UI handler then fails with an InvalidCastException at 10:00:05; its HResult is 0x80004002. Today the file ends up with only "lastError": "…10:00:05Z InvalidCastException 0x80004002". There is no trace that anything happened five seconds earlier, and no hint which code path produced either error.

I want three things in the file. The first is a running count of errors for the current connection. The second is a bounded list of the most recent entries, oldest first. The third is the first error of the connection, kept even after the list has moved past it. The limit is ten entries, held in a constant. That covers a realistic burst without the file growing without bound when a background loop keeps failing. Dropping from the front keeps the newest entries, which matches what lastError already favours. The separate "firstError" entry keeps the likely root cause. I prefer that over a larger list, because a fixed first slot cannot be pushed out by a repeating error.

Each entry should also say where the error came from. The existing calls all pass a single exception. Changing all of them to hand in a label would touch many files. So Failed gets an optional parameter marked with CallerMemberName. The compiler fills in the calling method's name, and every current call such as Diag.Failed(e) compiles unchanged and gets the same behaviour plus the name. The attribute lives in System.Runtime.CompilerServices, which the file already imports for MethodImpl. It does need a framework of 4.5 or later, which the project probably targets already; that remains to be checked. A method name is code, not mail content, so the rule in the comment still holds: type and HResult only, no message.

The lastError entry keeps exactly its present text. Anything that reads the file today and looks for it keeps working. The name of the caller goes only into the list entries and into firstError, appended as " in " plus the name. If the name is missing or empty, which can happen when someone passes null explicitly, the entry is just the plain text.

The list and the counter are static fields next to State. They are written only inside the synchronized methods, so the existing lock on the type covers them, and I widen the doc comment on State to say so. State does not hold the live list. Failed and Connected store a fresh array snapshot of it, so the serializer never sees a list that another call could be changing. JavaScriptSerializer writes a string array as a plain JSON array. Connected clears the list and the counter together with State. It writes "errorCount": 0 and an empty "errors" array, the same way it writes ribbonLoaded as null on purpose: an empty list then means the session ran clean, not that the feature is missing. "firstError" is set only when the counter is still zero, so it appears with the first failure of a connection and stays put after that.

There are edge cases. Failed may run before Connected if something fails very early. Then the counter starts at zero, the entry becomes the first error, and the following Connected wipes it, which matches "each connection starts a fresh state". If many errors arrive, say a fifteenth, the list holds entries six through fifteen, errorCount reads 15 and firstError still shows entry one. The unwrapping of TargetInvocationException stays as it is, and so does Save with its silent catch.

With the example above, the new file has lastError exactly as before and errorCount 2. The errors array holds two entries, the COMException line and the InvalidCastException line, each followed by " in " and the reporting method's name. firstError is the COMException line with its method name. I also adjust the class header comment, which now says that the file records errors as well as progress.

A test should pin down several things. Repeated calls to Failed cap the list at ten and keep the newest entries in order. firstError never changes after the first call. errorCount keeps counting past the cap. Connected resets all three. lastError's text is unchanged in form. Calling Failed with one argument records the name of the calling method.

@@ -7,7 +7,8 @@
 
 namespace CyriVex.ERechnung.OutlookAddin
 {
-    // Hält fest, wie weit das Add-in gekommen ist.  Der Stand liegt je
+    // Hält fest, wie weit das Add-in gekommen ist und welche Fehler dabei
+    // zuletzt aufgetreten sind.  Der Stand liegt je
     // Benutzer unter %APPDATA%\CYRIVEX\E-Rechnung\outlook-addin.json.
     static class Diag
     {
@@ -25,10 +26,24 @@
 
         static readonly Script.JavaScriptSerializer Json = new Script.JavaScriptSerializer();
         /// <summary>
-        /// Shared by all calls; the methods that write it are synchronized, since Failed is also
-        /// called from Checker's background thread.
+        /// Shared by all calls; the methods that write it, Errors and ErrorCount are synchronized,
+        /// since Failed is also called from Checker's background thread.
         /// </summary>
         static readonly Dictionary<string, object> State = new Dictionary<string, object>();
+
+        /// <summary>
+        /// How many entries "errors" holds at most; when it is full the oldest one is dropped.
+        /// </summary>
+        const int MaxErrors = 10;
+        /// <summary>
+        /// The most recent errors of the current connection, oldest first.  State only gets
+        /// copies of it, so the serializer never sees the list while it changes.
+        /// </summary>
+        static readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// All errors of the current connection, including those no longer in Errors.
+        /// </summary>
+        static int ErrorCount;
 
         static string Now()
         {
@@ -44,6 +59,11 @@
             State.Clear();
             State["connected"] = Now();
             State["ribbonLoaded"] = null;
+            // No error yet: errorCount 0 and an empty list, so the file shows the add-in ran clean.
+            Errors.Clear();
+            ErrorCount = 0;
+            State["errorCount"] = 0;
+            State["errors"] = Errors.ToArray();
             // 32 or 64, the bitness of the Outlook process.
             State["bits"] = IntPtr.Size * 8;
             // Each field on its own: a failed read leaves out only that entry.
@@ -61,12 +81,26 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        internal static void Failed(Exception e)
+        // caller is filled in by the compiler with the name of the calling method, so the
+        // existing calls Failed(e) need no change.
+        internal static void Failed(Exception e, [CallerMemberName] string caller = null)
         {
             Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
             // Only the type and HResult are kept, not the message, so that the file holds no mail
-            // content.  The text is overwritten by each new error.
-            State["lastError"] = Now() + " " + inner.GetType().Name + " 0x" + inner.HResult.ToString("X8");
+            // content.  lastError is overwritten by each new error and keeps its old form.
+            string text = Now() + " " + inner.GetType().Name + " 0x" + inner.HResult.ToString("X8");
+            State["lastError"] = text;
+            string entry = string.IsNullOrEmpty(caller) ? text : text + " in " + caller;
+            // The first error of a connection is often the cause of the later ones, so it stays
+            // even after it has dropped out of the list.
+            if (ErrorCount == 0)
+                State["firstError"] = entry;
+            ErrorCount++;
+            Errors.Add(entry);
+            if (Errors.Count > MaxErrors)
+                Errors.RemoveAt(0);
+            State["errorCount"] = ErrorCount;
+            State["errors"] = Errors.ToArray();
             Save();
         }
 
